The data tab of the KPI dialog forgets the user's choice as soon as another cube or alias is picked. Going back to a cube always lands on its first entry, and going back to an alias always lands on its first cube, so comparing two cubes means finding the same KPI in the tree again each time. While the dialog's tab is alive, returning to an alias should bring back the cube last used there, and returning to a cube should bring back its KPI or measure and indicator. Cubes not visited yet, and choices that no longer exist, should start as they do today.

The tab is driven by a cascade. Filling the cube combo ends with `cbCube.SelectedIndex = 0`, and rebuilding the tree ends with an unconditional `SelectFirstItem()`. Both are sensible for the first display, but the same code runs every time the user changes cube or alias, so every return trip is treated as a first visit. Nothing in those lines consults what was chosen earlier.

The class already accepts that losing a choice is annoying. `lastSelectedIndicator` exists so that the indicator survives a detour through a measure, which clears the combo to -1. That memory is a single number for the whole control, though, and knows nothing of cubes. I want the same courtesy one level up: per alias the cube, and per cube the item together with its indicator.

Take an alias with cubes Sales and Budget, in that order, where the user works in Budget and then looks at another alias. On return, the present lines set index 0 and load Sales. With the new lines the alias record holds Budget, `SelectCube` is asked for it first, and index 0 is used only if that fails. Sales is not loaded on the way, which matters because each cube selection rebuilds the whole tree.

Now take the tree inside Budget, with a KPI called Margin selected at indicator 2. The user visits Sales and comes back. At present the rebuild finishes in `SelectFirstItem()`, so Margin is lost unless it happens to be the first entry. With the new lines the record for Budget reads Margin, `IsKpi` true, indicator 2; the node is looked up in the rebuilt tree and selected with combo index 2.

The delicate question is when to write the record. Writing it from the tree's selection event looks natural, but during a rebuild `SelectedCube` is already the new cube while the tree is being emptied, and I would have to check whether the tree control raises selection events at that point. Taking a snapshot at the moment of leaving avoids the question. In the cube handler, just before the tree is refilled, `SelectedKPI` and `SelectedMeasure` still describe the old tree, and that is where I store them.

The second trap is the key. On an alias switch, `SelectedAlias` has probably been replaced before the cube handler runs, so computing the key from the current alias and the old cube would file the choice under the wrong alias. I therefore keep a reference, `activeChoice`, to the record that belongs to the tree on display. Storing writes into that object and needs no key. It also holds up for an alias without cubes: no cube is selected, the old tree stays, and the reference still points to its own record.

Errors need thought because the handler catches everything and shows it. If the cube lookup throws, the store has not happened and the old record stays active, which matches the old tree. If filling throws halfway, the selection and the tree may disagree, so I clear `activeChoice` before filling and set it only after filling succeeds. A half-loaded cube is then never written to, and the alias does not remember it as its last cube either.

For restoring I could pass the stored name through the public `SetKPI` with -1 for a measure. Its documentation allows that, but a measure and a KPI with the same name would then be ambiguous. The record knows which kind it holds, so I search with `KPIType.KPI` or `KPIType.Measure` directly. The part of `SetKPI` that sets the combo, selects the node and updates the view text moves into a small private method that both paths share, keeping the order in which the combo is set before the node.

A measure has no indicator of its own, yet the record still keeps `lastSelectedIndicator`. Suppose the user had indicator 2, moved to a measure in Budget, then visited Sales, where selecting a first KPI probably resets the remembered value to 0. On return the measure comes back with the combo at -1, and `lastSelectedIndicator` is set to 2 again, so stepping from the measure to a KPI behaves as if the detour had not happened.

If a folder node is selected when the user leaves, `KPI` is null and so is the stored item. I treat that as no choice, and the cube opens at its first entry as it does now. The same fallback covers a first visit, where the record is freshly created, and a KPI or measure that has disappeared from the cube since. A remembered cube that is no longer listed falls back to index 0 in the same manner.

The tree view may have been disabled by a previous cube with nothing to pick; `SelectFirstItem` probably handles that for its own path. Since restoring bypasses it, `RestoreChoice` enables the view itself, and only once it has found a node. When it returns false, it has touched neither the view nor the indicator, so the fallback starts from the same state as today.

Callers see one difference. Setting the alias from code on a control that is already in use now leads to the cube last used under that alias rather than to its first one, and setting a cube brings back its earlier item. A caller that goes on to set the item explicitly still overrides this. Public signatures stay as they are; I know of code elsewhere in the program that holds this control as a typed object, and nothing about the type changes for it.

I considered keeping the memory in user settings so that it outlasts the dialog. That would bring a stored format and questions about stale servers, which is more than the annoyance calls for. Two small nested classes and one dictionary keyed by alias name, living as long as the control, are enough. The dictionary has to be created by a field initializer, because the constructor already runs the cascade.

Tests should pin down the round trips: a KPI with indicator 2 restored after visiting another cube, the last cube restored after visiting another alias, and two aliases with equally named cubes keeping separate choices. Beyond those I want a measure restored with the combo at -1 followed by a KPI picking up the earlier indicator, a selected folder falling back to the first entry, a vanished item falling back as well, and a cube that fails to load leaving the other records untouched. `SetKPI` should still return false without changing the selection when the name is unknown.

@@ -1,13 +1,16 @@
 /*
  * A tab in which the user picks a KPI or a measure of an OLAP cube. Setup runs as a cascade:
  * filling the alias combo selects the first alias, which fills the cube combo. That selects the
- * first cube, which rebuilds the tree of KPI folders and measure members and then selects its
- * first leaf. Tree nodes carry an IKpi for a KPI or a string unique name for a measure. The
+ * cube last used under the alias, or else the first one, which rebuilds the tree of KPI folders
+ * and measure members. The tree then selects the item last chosen in that cube, or else its first
+ * leaf. These choices are remembered for as long as the control lives.
+ * Tree nodes carry an IKpi for a KPI or a string unique name for a measure. The
  * selection handlers copy these into SelectedKPI or SelectedMeasure and push default values to the
  * presentation tab. Callers can preselect through DatabaseAlias, Cube and SetKPI, and they read
  * the result through KPI, Indicator and MeasureDimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +53,41 @@
     /// clears the combo to -1, back to a KPI. Starts at 0.
     /// </summary>
     int lastSelectedIndicator;
+    /// <summary>
+    /// What was chosen under each alias, by the unique name of the alias. Created here because the
+    /// constructor already runs the cascade that uses it.
+    /// </summary>
+    Dictionary<string, AliasChoice> aliasChoices = new Dictionary<string, AliasChoice>();
+    /// <summary>
+    /// The record of the cube whose tree is on display. Null before the first cube is loaded and
+    /// after a cube failed to load.
+    /// </summary>
+    CubeChoice activeChoice;
+
+    /// <summary>The item that was selected when a cube was left.</summary>
+    private class CubeChoice
+    {
+      /// <summary>
+      /// Unique name of the KPI or measure, or null when there was none.
+      /// </summary>
+      public string Item;
+      /// <summary>True when Item names a KPI, false when it names a measure.</summary>
+      public bool IsKpi;
+      /// <summary>
+      /// The remembered indicator. Kept for a measure too, for the next move to a KPI.
+      /// </summary>
+      public int Indicator;
+    }
+
+    /// <summary>The cube last used under an alias and the choices made in its cubes.</summary>
+    private class AliasChoice
+    {
+      /// <summary>Unique name of the cube last loaded, or null when there was none.</summary>
+      public string Cube;
+      /// <summary>The choices by the unique name of the cube.</summary>
+      public Dictionary<string, CubeChoice> Cubes = new Dictionary<string, CubeChoice>();
+    }
+
     KPIFormulaPresentationTabControl presentationTabControl;
 
     #region Constructor, Destructor
@@ -152,14 +190,82 @@
       foreach (ICube cube in ((IOlapDatabaseAlias)SelectedAlias).Cubes)
         cbCube.Items.Add(new KPIDataComboItem(cube.UniqueName, cube.DisplayName));
 
-      if (cbCube.Items.Count > 0)
+      // The cube last used under this alias is selected directly, so no other cube is loaded on
+      // the way. The first cube is taken when none is remembered or it is no longer listed.
+      if (!SelectCube(GetAliasChoice().Cube) && (cbCube.Items.Count > 0))
         cbCube.SelectedIndex = 0;
     }
 
-    private void FillComboKPI()
-    {
-      // Update is off while the tree is rebuilt and turned on again before the first item is
-      // selected.
+    /// <summary>Gets the record of the selected alias and creates it on first use.</summary>
+    private AliasChoice GetAliasChoice()
+    {
+      AliasChoice choice;
+      if (!aliasChoices.TryGetValue(SelectedAlias.UniqueName, out choice))
+      {
+        choice = new AliasChoice();
+        aliasChoices.Add(SelectedAlias.UniqueName, choice);
+      }
+      return choice;
+    }
+
+    /// <summary>Gets the record of a cube and creates an empty one on first use.</summary>
+    private CubeChoice GetCubeChoice(AliasChoice aliasChoice, string cubeName)
+    {
+      CubeChoice choice;
+      if (!aliasChoice.Cubes.TryGetValue(cubeName, out choice))
+      {
+        choice = new CubeChoice();
+        aliasChoice.Cubes.Add(cubeName, choice);
+      }
+      return choice;
+    }
+
+    /// <summary>
+    /// Writes the current selection to the record of the cube on display. A folder node counts as
+    /// no choice.
+    /// </summary>
+    private void StoreActiveChoice()
+    {
+      if (activeChoice == null)
+        return;
+      activeChoice.Item = this.KPI;
+      activeChoice.IsKpi = (SelectedKPI != null);
+      activeChoice.Indicator = lastSelectedIndicator;
+    }
+
+    /// <summary>
+    /// Selects the remembered item in the rebuilt tree. Returns false and changes nothing when
+    /// there is no remembered item or the cube no longer has it.
+    /// </summary>
+    private bool RestoreChoice(CubeChoice choice)
+    {
+      if (choice.Item == null)
+        return false;
+      // The kind is known, so a KPI and a measure of the same name are not mixed up.
+      ITreeNode node = FindKPINode(choice.Item, lDBKPI.RootNode, choice.IsKpi ? KPIType.KPI : KPIType.Measure);
+      if (node == null)
+        return false;
+      lvKPI.Enabled = true;
+      lastSelectedIndicator = choice.Indicator;
+      SelectKPINode(node, choice.IsKpi ? choice.Indicator : -1);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects a KPI or measure node. The combo is set before the node is selected.
+    /// </summary>
+    private void SelectKPINode(ITreeNode node, int indicator)
+    {
+      cbIndicator.SelectedIndex = indicator;
+      lDBKPI.SelectNode(node.ID, true, 0);
+      lvKPI.Text = node.Text;
+    }
+
+    /// <summary>Rebuilds the tree for the selected cube and selects an item in it.</summary>
+    /// <param name="choice">Record of the selected cube.</param>
+    private void FillComboKPI(CubeChoice choice)
+    {
+      // Update is off while the tree is rebuilt and turned on again before an item is selected.
       lDBKPI.Update = false;
       lDBKPI.RemoveAll();
       // Both top-level nodes are always created, even when empty. KPIs is added first, so
@@ -177,7 +283,8 @@
       }
       lDBKPI.RootNode.ExpandChildren();
       lDBKPI.Update = true;
-      SelectFirstItem();
+      if (!RestoreChoice(choice))
+        SelectFirstItem();
     }
 
     private void AddKPIs(IKpis kpis, ITreeNode parent)
@@ -358,7 +465,15 @@
 				{					
           measureDimension = "";
 				}
-        FillComboKPI();
+        // The selected item still belongs to the cube being left, possibly under another alias.
+        // No record is active while the tree is filled, so a failed load is never remembered.
+        StoreActiveChoice();
+        activeChoice = null;
+        AliasChoice aliasChoice = GetAliasChoice();
+        CubeChoice cubeChoice = GetCubeChoice(aliasChoice, CubeName.UniqueName);
+        FillComboKPI(cubeChoice);
+        activeChoice = cubeChoice;
+        aliasChoice.Cube = CubeName.UniqueName;
       }
       catch (Exception ex)
       {
@@ -496,16 +611,11 @@
         iIndicator = -1;
         kpiNode = FindKPINode(sKPI, lDBKPI.RootNode, KPIType.Measure);
       }
-      if (kpiNode != null)
-      {
-        // The combo is set before the node is selected. When no node is found, nothing changes and
-        // the method returns false.
-        cbIndicator.SelectedIndex = iIndicator;
-        lDBKPI.SelectNode(kpiNode.ID, true, 0);
-        lvKPI.Text = kpiNode.Text;
-        return true;
-      }
-      return false;
+      // When no node is found, nothing changes and the method returns false.
+      if (kpiNode == null)
+        return false;
+      SelectKPINode(kpiNode, iIndicator);
+      return true;
     }
     /// <summary>Gets dimension with measures or empty string, if no measure are in cube</summary>
     public string MeasureDimension
